Each click on the column settings button opens a brand-new column popup, even when one is already showing. Several popups can pile up, and each one writes its whole checked mask back when it changes, so they silently overwrite each other's choices. A popup also stays floating after its button is hidden, disabled or disposed, and a tooltip setting changed while it is open never reaches it.

The button should behave like a toggle around a single popup. A click while the popup is open closes it. The popup also closes when the button goes away or stops being usable, and it follows tooltip-setting updates while open.

Right now `CopyWrapperColumnsButton_Click` always starts with `new ColumnsPopup()`. It adds the seven entries, hooks `SelectionChanged` to `Form_ValuesChanged`, positions the popup below `SettingsButton`, raises `ColumnsNeeded`, copies `columns` into `CheckedFlags` and calls `Show(FindForm())`. Nothing remembers the popup after that. The control has no way to tell that one is already on screen, and no way to close it later.

That causes a real conflict, not just clutter. `Form_ValuesChanged` replaces `columns` with the sender's full `CheckedFlags`. The comment there points out that unchecking everything gives 0.

Take the default `CopyWrapperColumns.All` as an example. The user opens a popup and unchecks Filter, so `columns` becomes All without Filter. They click the button again, and a second popup opens with that mask. The first popup is still open and still believes Filter is the only unchecked entry. If the user now unchecks Progress in the second popup and then FileSize in the first, `columns` becomes All without Filter and FileSize. Progress is visible again, even though the second popup still shows it unchecked.

With one popup at a time this cannot happen. A second click closes the open popup instead. The next click opens a fresh one seeded from the current `columns`, after `ColumnsNeeded` has had its chance to refresh them.

So I keep a single private `popup` field. The click handler first checks whether a popup is open. If it is, the handler closes it and returns, and no `ColumnsNeeded` is raised for that click. Otherwise everything runs as before, in the same order, with two additions:
- The handler subscribes to the popup's `FormClosed`.
- It stores the popup in the field just before `Show`.

Storing it before `Show` matters because the comment says the popup's Load handler runs inside `Show`. Anything that fires from there should already find the field set.

`ColumnsPopup` is shown with an owner and has a Load handler, so it is very probably a `Form`. That means `FormClosed`, `Close` and `IsDisposed` are available. I still have to confirm that against its definition. If the popup closes itself, for example when it loses focus or on Escape, the `FormClosed` handler clears the field. The next click then opens a fresh popup rather than trying to close a dead one. Without that handler, the field would point at a disposed form and the toggle would get stuck.

For closing I use two small helpers:
- `ClosePopup` takes the current popup, detaches it and then calls `Close` unless it is already disposed. If no popup is open it does nothing.
- `DetachPopup` unhooks `SelectionChanged` and `FormClosed` and clears the field only if it still refers to that same popup.

Detaching before closing means our own close does not come back through `Form_FormClosed`. It also means any last `SelectionChanged` raised while the form tears down does not reach `Form_ValuesChanged`. So closing the popup through the button never changes `columns` and never raises `ColumnsChanged`. Only a real selection change in the popup does that, as today.

I also add an `IsPopupOpen` property that checks both `popup != null` and `!popup.IsDisposed`. The click handler uses it, and so does the tooltip update. It is internal, like `columns` and `UpdateToolTipActive`, so an owner in the same assembly can ask whether the popup is up without getting a new public surface.

The other way to stop stacking would be to make the popup modal with `ShowDialog`. That would change how the popup behaves and block the owner form. It would also not fit `PositionBelow`, which is clearly meant for a dropdown-like floating window. Another option is to bring the existing popup to the front on a second click. That keeps the popup but gives the user no quick way to dismiss it from the button. Toggling matches how a settings button next to a grid is usually expected to work. It needs nothing from `ColumnsPopup` beyond what a form already offers.

`UpdateToolTipActive` currently sets only `SettingsButtonToolTip.Active`. The click handler passes the same `CopyScheduler.Config.ShowTrayNotifications` to the popup through `SetTooltipActive`, but only once, at opening. So if the setting flips while the popup is open, the button follows and the popup does not. With a tracked popup, `UpdateToolTipActive` can forward the same value to the open popup. The button and its popup then stay in step, which is what the comment there already promises.

Next is lifetime. The popup is anchored below `SettingsButton` but owned by the containing form, not by this control. If the control is hidden, for example when its tab page is switched away, the popup is probably left floating over unrelated content. The same happens if the control is disabled or disposed. I override `OnVisibleChanged` and `OnEnabledChanged`. Each calls the base method first, then `ClosePopup` when `Visible` or `Enabled` is false. WinForms probably raises these for a child when only its parent's visibility or enabled state changes, so a hidden tab page or disabled panel is covered as well. In `Dispose(bool)` I call `ClosePopup` when `disposing` is true, before the components are disposed. A disposed control then no longer has a popup feeding events into its handlers.

One gap stays by design. If the owner assigns `columns` directly while the popup is open, the popup keeps its old check marks. The comment in the click handler says the popup reads `CheckedFlags` in its Load handler, so setting `CheckedFlags` later probably does not redraw anything. Handling that would need new behaviour in `ColumnsPopup`, which is outside this control. The single-popup rule at least keeps the window in which that can happen short.

The header comment currently says that on each click the control raises `ColumnsNeeded` and shows the popup. With the toggle that is no longer true, so I rewrite it. The new text says that only a click with no popup open does that, that a click while open closes it, and that the popup closes when the button is hidden, disabled or disposed. The comments above `OnColumnsNeeded()` and `Show` stay accurate, because the opening path keeps its order.

Edge cases to check:
- A `ColumnsNeeded` handler that hides or disables this control runs before `popup` is set. `ClosePopup` then finds no popup and does nothing, and the popup still opens. That is the same as today, so I leave it.
- If the popup closes itself on deactivation, clicking the button while it is open may close it through focus loss before `Click` fires. `FormClosed` has cleared the field by then, so the click reopens it. Whether that happens depends on `ColumnsPopup` and still has to be checked by hand. It is still better than stacking.

Tests should cover these cases:
- Two clicks in a row leave no popup open, and `ColumnsNeeded` is raised only once.
- A third click opens a popup seeded with the current `columns`.
- Closing the popup from its own side lets the next click open a new one.
- Hiding, disabling or disposing the control closes an open popup without raising `ColumnsChanged`.
- `UpdateToolTipActive` reaches an open popup.
- Unchecking all entries in the single popup still gives `columns` 0, as before.

@@ -1,8 +1,10 @@
 /*
  * Shows a button that opens a ColumnsPopup listing seven grid columns, and keeps the chosen
- * visibility mask in columns. On each click it raises ColumnsNeeded so the owner can refresh
- * columns, copies that mask into the popup and shows the popup below the button. Every change made
- * in the popup is written back and reported through ColumnsChanged.
+ * visibility mask in columns. Only one popup exists at a time. A click with no popup open raises
+ * ColumnsNeeded so the owner can refresh columns, copies that mask into the popup and shows the
+ * popup below the button; a click while it is open closes it. The popup is also closed when the
+ * button is hidden, disabled or disposed. Every change made in the popup is written back and
+ * reported through ColumnsChanged.
  */
 using Localization;
 using Support;
@@ -18,6 +20,8 @@
         private IContainer components;
         private Button SettingsButton;
         private ToolTip SettingsButtonToolTip;
+        // The popup currently shown for this button, or null when none is open.
+        private ColumnsPopup popup;
 
         public CopyWrapperColumnsButton()
         {
@@ -26,6 +30,12 @@
 
         private void CopyWrapperColumnsButton_Click(Object sender, EventArgs e)
         {
+            // A second click while the popup is open closes it instead of stacking another one.
+            if (IsPopupOpen)
+            {
+                ClosePopup();
+                return;
+            }
             ColumnsPopup form = new ColumnsPopup();
             form.AddEntry((uint)CopyWrapperColumns.NextCopyTime, StringTable.GetString343(), StringTable.GetString344());
             form.AddEntry((uint)CopyWrapperColumns.ManualCopyMode, StringTable.GetString345(), StringTable.GetString346());
@@ -36,6 +46,7 @@
             form.AddEntry((uint)CopyWrapperColumns.Filter, StringTable.GetString355(), StringTable.GetString356());
             form.Font = Font;
             form.SelectionChanged += Form_ValuesChanged;
+            form.FormClosed += Form_FormClosed;
             form.PositionBelow(SettingsButton);
             // Raised before the mask is copied, so a handler can update columns first. The popup's
             // Load later reads CheckedFlags to set its check marks.
@@ -44,6 +55,7 @@
             form.SetTooltipActive(CopyScheduler.Config.ShowTrayNotifications);
             // Shown with the containing form as its owner; the popup's Load handler runs at this
             // point.
+            popup = form;
             form.Show(FindForm());
         }
 
@@ -53,6 +65,52 @@
             // The popup's full mask replaces columns, so unchecking every entry gives 0.
             columns = (CopyWrapperColumns)form.CheckedFlags;
             OnColumnsChanged(columns);
+        }
+
+        private void Form_FormClosed(Object sender, FormClosedEventArgs e)
+        {
+            // The popup closed itself; forget it so the next click opens a fresh one.
+            DetachPopup(sender as ColumnsPopup);
+        }
+
+        /// <summary>
+        /// True while the popup opened by this button is still showing.
+        /// </summary>
+        internal bool IsPopupOpen
+        {
+            get { return popup != null && !popup.IsDisposed; }
+        }
+
+        /// <summary>
+        /// Closes the open popup, if any, without touching columns.
+        /// </summary>
+        internal void ClosePopup()
+        {
+            if (popup == null)
+            {
+                return;
+            }
+            ColumnsPopup form = popup;
+            // Detached first, so neither the close nor a late selection event reaches this control.
+            DetachPopup(form);
+            if (!form.IsDisposed)
+            {
+                form.Close();
+            }
+        }
+
+        private void DetachPopup(ColumnsPopup form)
+        {
+            if (form == null)
+            {
+                return;
+            }
+            form.SelectionChanged -= Form_ValuesChanged;
+            form.FormClosed -= Form_FormClosed;
+            if (popup == form)
+            {
+                popup = null;
+            }
         }
 
         /// <summary>
@@ -85,10 +143,37 @@
         {
             // Tooltips follow the same configuration switch that is passed to the popup.
             SettingsButtonToolTip.Active = CopyScheduler.Config.ShowTrayNotifications;
+            if (IsPopupOpen)
+            {
+                popup.SetTooltipActive(CopyScheduler.Config.ShowTrayNotifications);
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A popup anchored below a button that is no longer shown would be left floating.
+            if (!Visible)
+            {
+                ClosePopup();
+            }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled)
+            {
+                ClosePopup();
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ClosePopup();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
